The noise level page only shows useful numbers while the screen is on. Today nothing keeps the display awake during a measure. If the phone's own sleep timeout is shorter than the measure timeout, the screen dims and locks partway through a run, and the user has to keep tapping the phone just to keep watching the readings.

While a measure is running, the display should stay awake. It should be released again whenever measuring stops: by the button, by the timeout, or by leaving the page. The page should also offer a way to switch this behaviour off.

Measuring starts in `StartMeasure` and ends in `StopMeasure`. Both are async void. Each one awaits `_measure.StartAsync()` or `_measure.StopAsync()` and then may show a toast. Neither touches the device display. The one-shot timer armed in `StartMeasure` ends a run after `AppSettings.NoiseLevelMeasureTimeout` minutes. That limit exists so measuring does not go on forever. Nothing prevents the operating system from turning the screen off long before then, so the page the user is watching goes dark mid-run.

Xamarin.Essentials is already imported for `Permissions`, and it offers `DeviceDisplay.KeepScreenOn`. That is the natural switch to use. It is a global flag, though. Once set, it stays set until someone clears it. So it must be released on every path that ends a run. Those paths are the start/stop button, the timeout timer calling `StopMeasure(true)`, and `OnDisappearing`, which calls `StopMeasure()`. All three go through `StopMeasure`, so releasing there covers them.

I do not want to set the flag to true in `StartMeasure` and false in `StopMeasure` blindly. Both are async void, and `StartStopButton_Clicked` clears `IsBusy` without awaiting them. So a stop can complete while a start is still awaiting `StartAsync`. Blind assignments would then leave the screen locked on after the measure is already stopped. Instead, I add one private helper, `updateKeepScreenOn`, and call it after each await. It derives the wanted state from `keepScreenOnWhileMeasuring && _measure.IsRunning`. Whatever order the awaits finish in, the last call reflects the real running state.

The helper also remembers in a `keepsScreenOn` field whether this page currently holds the lock. It only writes `DeviceDisplay.KeepScreenOn` when that wanted state differs from what it holds. This means the page releases only a lock it took itself. A page that never started a run does not clear a flag some other part of the app may have set. The write goes through `MainThread.BeginInvokeOnMainThread`, because the display API must run on the UI thread. The continuations after the awaits most likely already resume there, but the timer path and any future caller should not have to rely on that.

`ResetButton_Clicked` calls `_measure.ResetAsync(!manuallyStopped)`. The comment there says the argument tells the reset whether measuring should go on. That suggests the reset may restart or stop the underlying measure. I call the helper after that await as well, so the lock follows whatever running state the reset leaves behind. `_measure.IsRunning` is already used by the start/stop handler, so reading it in the helper adds no new dependency.

For the option, I add a public `KeepScreenOnWhileMeasuring` property, backed by a field that defaults to true. A default of true means the page behaves as the task wants without any caller doing anything. The setter calls the helper, so switching the option off during a run releases the display at once, and switching it back on re-takes the lock. I considered reading it from `AppSettings` instead. That would mean inventing a stored setting the rest of the program does not define, and changing what saved data may rest on. A page property keeps the change local.

Here is an example under the present lines. A user taps start, the phone's sleep timeout passes, and the display turns off while `_measure` keeps delivering readings to `RefreshDbValue`. Under the new lines, `StartAsync` completes, `IsRunning` is true and the option is true, so `keepsScreenOn` becomes true and `DeviceDisplay.KeepScreenOn` is set to true. When the timeout timer fires and its run id matches `currentMeasureRunId`, `StopMeasure(true)` awaits `StopAsync`. The helper then sees `IsRunning` false, sets `keepsScreenOn` to false, and releases the display, before the "NoiseLevelMeasureStopped" toast shows.

A second example: the user navigates away. `OnDisappearing` calls `StopMeasure()`, which releases the lock the same way, and `manuallyStopped` is left untouched. When the page appears again, `OnAppearing` calls `StartMeasure` as before, and the lock is taken again. If the user had pressed stop before leaving, `manuallyStopped` is true, no start happens, and the display stays released.

Nothing visible changes for callers. The constructor, the public `StartMeasure` and `StopMeasure` signatures and the toasts stay as they are. The app still builds the page with `new NoiseLevelPage()` inside a navigation page, and that keeps working with the option on by default. The file header describes the page's behaviour, so it gains one sentence about the display.

A test should check several things. Starting a measure leaves `DeviceDisplay.KeepScreenOn` true, and each of the stop paths leaves it false. Setting `KeepScreenOnWhileMeasuring` to false during a run releases it immediately. A stop that finishes while a start is still pending ends with the flag false.

@@ -3,7 +3,9 @@
  * average dB values, plus a reference sound text and image for the current level. The measure
  * object pushes each reading into RefreshDbValue, which throttles how often the bound model
  * changes. OnAppearing makes sure microphone permission is granted before starting a run. Each
- * start arms a one-shot timeout that stops only the run it belongs to. The start/stop button
+ * start arms a one-shot timeout that stops only the run it belongs to. While a measure runs the
+ * display is kept awake (unless switched off), and it is released whenever measuring stops.
+ * The start/stop button
  * records a manual stop, so that coming back to the page does not restart measuring against the
  * user's choice.
  */
@@ -81,6 +83,15 @@
         /// </summary>
         private bool manuallyStopped;
 
+        /// <summary>
+        /// Backing field of KeepScreenOnWhileMeasuring; on by default.
+        /// </summary>
+        private bool keepScreenOnWhileMeasuring = true;
+        /// <summary>
+        /// True while this page holds the display awake, so it only releases a lock it took itself.
+        /// </summary>
+        private bool keepsScreenOn;
+
         #endregion Fields
 
         #region Constructor
@@ -153,6 +164,23 @@
                 Properties.Resources.ResourceManager.GetStringByPlatformCulture("NoiseLevelRef-" + referenceNoiseLevel.Value, Device.RuntimePlatform);
             Model.ReferenceNoiseLevelText = noiseLevelRefText;
             Model.ReferenceNoiseLevelImage = $"Images/NoiseLevelRef{referenceNoiseLevel.Value}.jpg";
+        }
+
+        /// <summary>
+        /// Keeps the display awake while a measure is running and the option is enabled, and
+        /// releases it otherwise. The state is derived from the measure itself, so start and stop
+        /// finishing in any order still end with the right result.
+        /// </summary>
+        private void updateKeepScreenOn()
+        {
+            bool shouldKeepScreenOn = keepScreenOnWhileMeasuring && _measure.IsRunning;
+            if (shouldKeepScreenOn == keepsScreenOn)
+            {
+                return;
+            }
+
+            keepsScreenOn = shouldKeepScreenOn;
+            MainThread.BeginInvokeOnMainThread(() => DeviceDisplay.KeepScreenOn = shouldKeepScreenOn);
         }
 
         #endregion Private Methods
@@ -216,6 +244,7 @@
             Model.StartStopButtonText = GetResourceString("StopButtonText");
 
             await _measure.StartAsync();
+            updateKeepScreenOn();
 
             if (showToastMessage)
             {
@@ -229,6 +258,8 @@
             Model.StartStopButtonText = GetResourceString("StartButtonText");
 
             await _measure.StopAsync();
+            // Covers the button, the timeout and OnDisappearing, which all stop through here.
+            updateKeepScreenOn();
 
             if (showToastMessage)
             {
@@ -260,6 +291,7 @@
             // Tells the reset whether measuring should go on, which is the case unless the user
             // stopped it.
             await _measure.ResetAsync(!manuallyStopped);
+            updateKeepScreenOn();
             IsBusy = false;
 
             _toastMessageProvider.Show(GetResourceString("NoiseLevelMeasureResetted"), Code.Enums.ToastMessageDurationEnum.Short);
@@ -311,6 +343,20 @@
             get { return BindingContext as NoiseLevelPageModel; }
         }
 
+        /// <summary>
+        /// Whether the display stays awake while measuring. Enabled by default; changing it during
+        /// a run takes effect at once.
+        /// </summary>
+        public bool KeepScreenOnWhileMeasuring
+        {
+            get { return keepScreenOnWhileMeasuring; }
+            set
+            {
+                keepScreenOnWhileMeasuring = value;
+                updateKeepScreenOn();
+            }
+        }
+
         #endregion Properties
     }
 }
